Every time picker in the date/time filter dialog opens at 00:00, even when the filter already holds a start or finish time. Someone with a start of 08:45 who wants 08:50 has to dial the whole time in again, and confirming without touching the clock replaces the chosen time with midnight.

The pickers should open at the hour and minute the filter currently has, for both start and finish, in time-only mode and in the time step that follows a date choice. What picking a date stores, and the 24-hour format, should stay as they are.

All the time pickers here are built with a literal 0, 0 for hour and minute. That happens in four spots: the time-only branch of the start command, the same branch of the finish command, and the follow-up step in StartDateSelect and FinishDateSelect when the mode is DateTime. The comment in the start command even admits that the picker opens at 00:00 rather than at the current start value. The view model already holds full DateTime values, so the information is there and is simply not passed on.

The effect is worst on the finish side. A finish filter opened at 00:00 and confirmed unchanged asks for the very beginning of the day, which is hardly ever what someone means by an end time. On the start side midnight is at least a sensible bound, but it still throws away a time the user has set before. The comment above the finish branch says that picker is seeded from FinishDate, which is not true of the time-only case today and becomes true once the stored value is used.

For the two time-only branches the fix is direct: use the hour and minute of StartDate or FinishDate at the moment the command runs. With a start of 12 March 08:45, the present code opens the clock at 00:00; afterwards it opens at 08:45. The commands are cached, but the lambda reads the view model when it executes, so a value changed between two taps is picked up on the second one.

The date callbacks need more care, because they overwrite the stored value before the time picker appears. StartDateSelect sets StartDate to the chosen day at 0, 0, 0, so reading StartDate afterwards would still give 00:00 and nothing would improve. FinishDateSelect adds a day and takes off a second, so reading afterwards would always give 23:59. In both I have to take the old value first, then assign, then open the picker from the old value.

Take a finish of 20 March 17:30 in DateTime mode, with the user picking 21 March. Today FinishDate becomes 21 March 23:59:59 and the clock opens at 00:00. With the old value kept, FinishDate still becomes 21 March 23:59:59, but the clock opens at 17:30. Likewise a start of 12 March 08:45 moved to 14 March is stored as 14 March 00:00 and the clock then offers 08:45.

I could instead carry the old time over into the stored date, so that the date callback itself writes 14 March 08:45. I decide against that. The assignment in the callback is what remains if the user dismisses the time step, and at present that means the whole day is covered from midnight or up to the last second. It is also the final value when the mode is not DateTime, where no clock follows. Changing it would alter filter results for people who never see a time picker, so only the initial position of the clock should move.

Since the same construction occurs four times and now needs an hour and a minute from a DateTime, I want one private method that takes the callback and the value to open at. It keeps the true argument for 24-hour display in one place and leaves the call sites as a single line each. It has to accept the same event handler type that the dialog constructor takes, so the existing callbacks can be passed unchanged. No new import is needed.

The behaviour worth pinning down is the order in the date callbacks: the clock must show the time held before the date was picked, not 00:00 or 23:59. Dismissing the clock must leave the day's midnight or 23:59:59 in place, and a later opening then starts from that value. Time-only mode should be checked for start and finish separately, since mixing up the two values would compile without complaint. These are Android dialogs, so probably a check on a device is the practical route.

@@ -82,14 +82,11 @@
                 return _startDateTimeCommand ?? (_startDateTimeCommand =
                            new MvxRelayCommand(() =>
                            {
-                               // In time-only mode the picker opens at 00:00 in 24-hour format
-                               // rather than at the current start value.
+                               // In time-only mode the picker opens at the time of the current
+                               // start value.
                                if (ViewModel.DateTimeType == DateTimeFilterType.Time)
                                {
-                                   TimePickerDialog timePickerDialog =
-                                       new TimePickerDialog(Context, StartTimeSelect, 0, 0, true);
-
-                                   timePickerDialog.Show();
+                                   ShowTimePicker(StartTimeSelect, ViewModel.StartDate);
                                }
                                else
                                {
@@ -131,10 +128,7 @@
                                // FinishDate and calls the finish callbacks.
                                if (ViewModel.DateTimeType == DateTimeFilterType.Time)
                                {
-                                   TimePickerDialog timePickerDialog =
-                                       new TimePickerDialog(Context, FinishTimeSelect, 0, 0, true);
-
-                                   timePickerDialog.Show();
+                                   ShowTimePicker(FinishTimeSelect, ViewModel.FinishDate);
                                }
                                else
                                {
@@ -163,17 +157,31 @@
             FinishDateTimeCommand.Execute();
         }
 
+        /// <summary>
+        /// Opens a 24-hour time picker positioned at the hour and minute of the given value. The
+        /// date part of the value is ignored.
+        /// </summary>
+        private void ShowTimePicker(EventHandler<TimePickerDialog.TimeSetEventArgs> onTimeSet, DateTime initialTime)
+        {
+            TimePickerDialog timePickerDialog =
+                new TimePickerDialog(Context, onTimeSet, initialTime.Hour, initialTime.Minute, true);
+
+            timePickerDialog.Show();
+        }
+
         private void StartDateSelect(object sender, DatePickerDialog.DateSetEventArgs e)
         {
+            // The time held so far is read before the assignment below overwrites it.
+            DateTime previousStart = ViewModel.StartDate;
+
             // Picking a date resets the start to midnight; in DateTime mode a time picker follows
-            // to set hour and minute.
+            // to set hour and minute, opened at the previous start time. If it is dismissed, the
+            // start stays at midnight.
             ViewModel.StartDate = new DateTime(e.Year, e.Month + 1, e.DayOfMonth, 0, 0, 0);
 
             if (ViewModel.DateTimeType == DateTimeFilterType.DateTime)
             {
-                TimePickerDialog timePickerDialog = new TimePickerDialog(Context, StartTimeSelect, 0, 0, true);
-
-                timePickerDialog.Show();
+                ShowTimePicker(StartTimeSelect, previousStart);
             }
         }
 
@@ -184,13 +192,14 @@
         /// </summary>
         private void FinishDateSelect(object sender, DatePickerDialog.DateSetEventArgs e)
         {
+            // Read before the assignment, which would otherwise always leave 23:59 to open at.
+            DateTime previousFinish = ViewModel.FinishDate;
+
             ViewModel.FinishDate = new DateTime(e.Year, e.Month + 1, e.DayOfMonth).AddDays(1).AddSeconds(-1);
 
             if (ViewModel.DateTimeType == DateTimeFilterType.DateTime)
             {
-                TimePickerDialog timePickerDialog = new TimePickerDialog(Context, FinishTimeSelect, 0, 0, true);
-
-                timePickerDialog.Show();
+                ShowTimePicker(FinishTimeSelect, previousFinish);
             }
         }
 
